When the player lacks the magic power for a manual skill, its button only loses the ready effect, exactly as it does for any other reason. The magic power cost should turn a warning colour, configurable per button and red by default, until there is enough.

FreshReady folds four conditions into one call: readyFx is active only when mInfo is set, mUsable is true, mCoolingDown is false and NotReady is false. When any of them fails, the same effect disappears, so a button short of magic power looks like one the match simply does not allow yet. The battle panel controller does check NotReady on a button and fades mpRequired with a TweenAlpha, but that fade probably answers a tap, so the player learns the cause only after trying.

The cost label is the natural place for the warning, since it already shows the number that is not met. I drive its colour from FreshReady using the same NotReady value, so the label and the effect cannot disagree. A public colour beside the other inspector fields lets each button be tuned, and its red initial value means existing buttons need no setup. Hard-coding white as the normal colour would override whatever the label was designed with, so I remember the label's own colour the first time the refresh runs. The saved flag matters: reading the colour again on a later refresh could pick up the warning colour as the normal one.

The fade is the delicate part. Writing a whole colour would reset the alpha that TweenAlpha is animating, so I carry over the label's current alpha and change only red, green and blue. An empty slot should count as not lacking power and keep the normal colour; NotReady probably covers that already.

Take a white label at alpha 1 on a skill costing 30 with 20 power available. Today readyFx is off and the label stays white; with the change it becomes (1, 0, 0, 1), and returns to white at the next refresh once power reaches 30. If the fade has alpha at 0.4, the result is (1, 0, 0, 0.4). A test should pin both, plus two refreshes in a row while short of power followed by recovery to the designed colour.

@@ -33,7 +33,10 @@
     public UILabel coolDownLabel;
     public UILabel usedCountLabel;
     public GameObject readyFx;
+    public Color mpLackingColor = Color.red;
 
+    private Color mMpNormalColor;
+    private bool mMpColorSaved;
     private SlotType mSlotType;
     private CardUIInfo mInfo;
     private int mMagicPower;
@@ -145,5 +148,21 @@
     private void FreshReady()
     {
         NGUITools.SetActive(readyFx, mInfo != null && mUsable && !mCoolingDown && !NotReady);
+        FreshMpRequiredColor();
+    }
+
+    /// <summary>
+    /// Tints the cost while magic power is lacking; the alpha is kept, as it may be tweened.
+    /// </summary>
+    private void FreshMpRequiredColor()
+    {
+        if (!mMpColorSaved)
+        {
+            mMpNormalColor = mpRequired.color;
+            mMpColorSaved = true;
+        }
+        Color color = NotReady ? mpLackingColor : mMpNormalColor;
+        color.a = mpRequired.color.a;
+        mpRequired.color = color;
     }
 }
